When the e-mail profile is refused because of its addresses, the page only says "Enter valid e-mail addresses". That text is the same whether the from, to or cc list is at fault, and whether a list is blank or one entry among many is mistyped, so the user has to hunt through all three. The message should keep that opening, then say which lists need mending and show every entry that is not accepted, including stray blank ones, all in one go. Which profiles are saved and which are refused must stay exactly as it is today.

The address step of SaveEmailProfile_Click is one condition: three calls to ValidAddresses joined with ||, followed by a single refusal text. ValidAddresses answers true or false and leaves at the first entry that MailAddress.TryCreate rejects. So at the very moment the code knows which list and which entry failed, it throws that knowledge away, and Message can only carry the general sentence.

That matters because these fields are lists. Each one is split on commas and semicolons, so a to field can hold a good many recipients, and one mistyped entry refuses the whole profile. The user then rereads three fields against a sentence that fits all of them. The || makes it a little worse: when from fails, to and cc are never looked at, so even a more precise message built on the present shape would reveal the faults one save at a time.

The worst case is an entry that cannot be seen. RemoveEmptyEntries drops only pieces of zero length, so a list that ends in a comma and a space leaves a piece made of one space. Trim turns it into an empty string, TryCreate refuses that, and the user is told to enter valid addresses while every address on the page looks right. I want to keep refusing this, since loosening it is a separate decision, but the message has to say that a blank entry is the cause.

The smallest step would be three separate conditions with a text for each list. That names the list but not the entry, and it still stops at the first bad list. Having the validator return just the first bad entry has the same one-at-a-time drawback. I prefer to check all three lists every time and gather what is wrong, so a single save attempt shows everything to mend. The validator therefore becomes AddAddressProblem, which takes the label, the text and the optional flag, and adds a description to a shared list only when there is something to report. The save is refused when that list is not empty.

A worked case: from and cc are fine and to holds "not an address". At present ValidAddresses returns false for to and Message becomes "Enter valid e-mail addresses". With the new lines the to check adds one description, and Message becomes: Enter valid e-mail addresses - To: "not an address". The method returns false in both cases.

A second case shows the gathering: from is blank, cc is blank, and to is "not an address" followed by a comma and a space. At present the from check fails first and nothing else is examined, with the same general sentence as the result. With the new lines from adds "From: none entered", cc adds nothing because it is optional, and to yields two entries, the quoted text and the blank one. Message reads: Enter valid e-mail addresses - From: none entered; To: "not an address", blank entry. The quotes separate what the user typed from my own wording. Because the split already consumes commas and semicolons, no reported entry can contain one, so the separators in the message stay unambiguous. An entry repeated in the same list is reported once, as saying it twice helps nobody.

The decision itself must not move. The blank test, the split characters, the trimming and the TryCreate call all stay, and a list gives a description in exactly the cases where ValidAddresses returns false today. That includes one oddity: a from field holding only a semicolon is not blank, yet splits into no entries, so it passes now and will still pass. It looks like a gap, but closing it would refuse profiles that can be saved today, so I leave it out and word the comment so that it does not promise more than the check does.

I keep the existing sentence as the opening of the message, so anything that recognises a refusal by its start goes on working. Code that compares the whole text would notice, which is the point of the request. The tests I know of set the to address to "not an address" and assert on the returned false, and that result is unchanged.

Around the check, the gathering needs System.Collections.Generic, and the comments have to follow: the one at the top of the source, which describes the outcomes in Message, and the summary on the save method. Message also deserves a short summary, as it now carries detail worth knowing about. I use From, To and Cc as labels after the property names; the page probably labels its boxes the same way, and that still has to be checked, as does whether the place where Message appears can wrap a longer text.

Tests should pin the exact Message for a single bad to entry, for a blank from together with a bad to entry, and for a trailing comma and space. They should also confirm that a blank cc adds nothing, that a repeated bad entry appears once, and that a fully valid profile still returns true with "E-mail Profile Saved Successfully".

@@ -2,10 +2,12 @@
  * Keeps the e-mail page's server, port, SSL flag, user name and address lists as keys of the Email
  * Profiling section, loading them through the base class when constructed. SaveEmailProfile_Click,
  * run by the SaveEmailProfile command, checks the server, then the port, then the address lists,
- * and writes the section only when all pass; each outcome lands in Message.
+ * and writes the section only when all pass; each outcome lands in Message, which for the address
+ * lists names every list at fault and the entries in it that were not accepted.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.View.Profiling;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace CommonFrontEnd.ViewModel.Profiling
@@ -42,6 +44,10 @@
         public string CcAddress { get { return Get(); } set { Set(value); } }
 
         private string _Message;
+        /// <summary>
+        /// The outcome of the last save: success, or what has to be mended first. Refused
+        /// addresses are shown list by list, as the user typed them.
+        /// </summary>
         public string Message
         {
             get { return _Message; }
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// The server and the from and to addresses are needed; each address list is checked.
+        /// The server and the from and to addresses are needed; each address list is checked, and
+        /// all faults found in the three lists are reported together.
         /// </summary>
         public bool SaveEmailProfile_Click()
         {
@@ -66,25 +73,45 @@
             // 70000, is refused too.
             if (!int.TryParse(SmtpPort, out port) || port <= 0 || port > 65535)
                 return Saved(false, "Enter a valid port");
-            // From and to need at least one address; cc may be blank, but if filled each entry
-            // must parse.
-            if (!ValidAddresses(FromAddress, false) || !ValidAddresses(ToAddress, false) || !ValidAddresses(CcAddress, true))
-                return Saved(false, "Enter valid e-mail addresses");
+            // From and to may not be blank; cc may, but if filled each entry must parse. All three
+            // are checked before refusing, so one message covers everything to mend.
+            List<string> problems = new List<string>();
+            AddAddressProblem(problems, "From", FromAddress, false);
+            AddAddressProblem(problems, "To", ToAddress, false);
+            AddAddressProblem(problems, "Cc", CcAddress, true);
+            if (problems.Count > 0)
+                return Saved(false, "Enter valid e-mail addresses - " + string.Join("; ", problems));
             Save();
             return Saved(true, "E-mail Profile Saved Successfully");
         }
 
-        private static bool ValidAddresses(string addresses, bool optional)
+        /// <summary>
+        /// Checks one address list and, if it is at fault, adds a description of it to problems:
+        /// the label, then the entries that do not parse. A list in order adds nothing.
+        /// </summary>
+        private static void AddAddressProblem(List<string> problems, string label, string addresses, bool optional)
         {
             if (string.IsNullOrWhiteSpace(addresses))
-                return optional;
-            foreach (string address in addresses.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
+                if (!optional)
+                    problems.Add(label + ": none entered");
+                return;
+            }
+            List<string> invalid = new List<string>();
+            foreach (string entry in addresses.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
                 MailAddress parsed;
-                if (!MailAddress.TryCreate(address.Trim(), out parsed))
-                    return false;
+                if (MailAddress.TryCreate(address, out parsed))
+                    continue;
+                // Spaces between or after separators make an entry the user cannot see, so it is
+                // put into words.
+                string shown = address.Length == 0 ? "blank entry" : "\"" + address + "\"";
+                if (!invalid.Contains(shown))
+                    invalid.Add(shown);
             }
-            return true;
+            if (invalid.Count > 0)
+                problems.Add(label + ": " + string.Join(", ", invalid));
         }
 
         private bool Saved(bool result, string message)
